Pages that show photo thumbnails or previews need a display size that fits inside a box while keeping the photo's proportions. The photo record stores width and height but offers no way to get such a size, so every caller has to do the scaling arithmetic itself. I want the record to work out a fitted size from its stored dimensions, never enlarging small photos.

The class is a plain record. Each property getter returns exactly what its setter stored. PhotoWidth and PhotoHeight are ints with no validation, and both read 0 on a fresh instance. Nothing in the class relates the two numbers to each other. The upload handler fills them from the decoded image, and the data provider builds a thumbnail path from RealName, so thumbnails are part of the picture. Any code that wants to draw a photo inside a bounded area still has to scale the dimensions by hand. That is easy to get wrong: integer division can truncate a dimension to zero, and an int product can overflow on large images.

I want a single method that reads the stored dimensions and returns a size fitted to a maximum width and height. It should return the result through two out parameters. A System.Drawing Size would mean a new assembly dependency for a common library that currently uses only System and System.Web. Out parameters fit the file's plain style. The method changes no field, so every existing property keeps returning what was stored. I will also adjust the header comment so it no longer claims the class is only get/set properties.

The rules are as follows. If either stored dimension is zero or negative, the size is unknown and the method returns 0 and 0, which matches what an unset instance reports. A maxWidth or maxHeight of zero or below means that side is unbounded. The method scales down only: a photo already inside the box keeps its own size. It first clamps the width and scales the height by the same ratio. Then it clamps the height and scales the width. The products go through long so that large dimensions times a large bound cannot overflow before the division. After scaling, each side is raised to at least 1, so an extreme panorama does not collapse to a zero-height box.

Take an 800 by 600 photo with a 200 by 200 box. Today there is no answer, and the caller must compute it. With the method, the width step gives height 600*200/800 = 150 and width 200. Since 150 fits under 200, the result is 200 by 150. A 300 by 1000 portrait first becomes 200 by 666 (1000*200/300, truncated). The height step then gives width 200*200/666 = 60 and height 200, which matches the direct 300*200/1000. A 5000 by 1 strip in a 100 by 100 box computes height 1*100/5000 = 0, and the floor lifts it to 1, giving 100 by 1. A 150 by 100 photo in the same 200 by 200 box stays 150 by 100.

Tests should cover each of these cases. They should also cover an unset instance giving 0 and 0, zero bounds returning the stored size unchanged, and a check that PhotoWidth and PhotoHeight read the same before and after the call.

@@ -3,6 +3,8 @@
  * returning exactly what the setter stored. Width, height and size are independent: nothing here
  * reads the image or keeps PhotoSize consistent with the dimensions. A new instance reads 0 for
  * the numbers, null for the strings and DateTime.MinValue for AddTime.
+ * GetFitSize only reads the stored width and height to work out a display size that fits a box
+ * while keeping the proportions; it never enlarges the photo and changes no stored value.
  */
 using System;
 using System.Web;
@@ -146,5 +148,35 @@
             }
         }
         private DateTime addTime;
+        /// <summary>
+        /// 按最大宽高等比缩放后的显示尺寸（只缩小，不放大）
+        /// </summary>
+        /// <param name="maxWidth">最大宽度，小于等于0表示不限制</param>
+        /// <param name="maxHeight">最大高度，小于等于0表示不限制</param>
+        /// <param name="width">缩放后的宽度，尺寸未知时为0</param>
+        /// <param name="height">缩放后的高度，尺寸未知时为0</param>
+        public void GetFitSize(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            if (photoWidth <= 0 || photoHeight <= 0)
+            {
+                width = 0;
+                height = 0;
+                return;
+            }
+            width = photoWidth;
+            height = photoHeight;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                height = (int)((long)height * maxWidth / width);
+                width = maxWidth;
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                width = (int)((long)width * maxHeight / height);
+                height = maxHeight;
+            }
+            if (width < 1) width = 1;
+            if (height < 1) height = 1;
+        }
     }
 }
